When an ordinary exception goes through ThrowExceptionAsSPAException, or is handed unconverted to AddLangIndepStringToException, the source location in the resulting SPA message names that helper method instead of the code that called it. Every such error therefore points to the same spot in ZaldavexExceptions, and nobody can tell from the message where the failure was handled. The location should always be the first code outside ZaldavexExceptions, whichever of its methods was called. Error number, status field, LI text and the layout of the message must stay as they are, and locations that are already right must not change.

The second field of an SPA message is meant to say where an error was raised. CreateException fills it by building a StackTrace that skips u_inFrameOffset frames and keeping the first line of its text. The default of 1 skips CreateException itself, and a method in between passes 2 so that its own frame is skipped too. That is a fixed count, and it is only right if exactly one method of this class sits between CreateException and the outside code.

ExceptionToSPAException passes 2, which is correct when outside code calls it directly. But ThrowExceptionAsSPAException also goes through it, and so does AddLangIndepStringToException when its input is not yet in SPA form. On those routes there are two methods of this class above CreateException, so skipping two frames lands on the second of them. The field then holds a line from ZaldavexExceptions, the same for every caller, and that says nothing about the error. I know that the output code calls ThrowExceptionAsSPAException(e) from more than one place, so those places cannot be told apart by location today.

Take a method SavePreview that catches a NotImplementedException with the message "Preview" and passes it to ThrowExceptionAsSPAException. Counting from zero, the frames are CreateException, ExceptionToSPAException, ThrowExceptionAsSPAException and SavePreview. With CreateException(8, 0, 2) the first line left is the one for ThrowExceptionAsSPAException. The message is SPA:8, then that useless location, then 2147483647, 0 and LI:Preview. With the new logic the trace starting at offset 2 has one leading frame from this class, so the location is taken at offset 3 and names SavePreview. Every other field of the message is the same.

The obvious alternative is to thread a frame offset through the conversion, with each entry point passing its own depth. I decide against it. Every branch that creates an exception would have to carry the value, and the next method that wraps another one would bring the same mistake back. It would also need one more wrapper to keep the public signature of ExceptionToSPAException, and a thin wrapper like that is something the JIT may inline, which makes a hand-counted depth wrong again. Giving the public method an optional parameter avoids the wrapper but breaks anyone who passes the method as a delegate.

What the class really wants to say is "the first frame that is not mine", so I let CreateException work that out. It builds the trace at the requested offset as before, then asks a small private helper, CountOwnFrames, how many leading frames are declared in ZaldavexExceptions. If there are any, it builds the trace again with that many more frames skipped. The helper only inspects a trace it is given, so its own frame never enters the count; both traces are built inside CreateException, where the offset has its established meaning.

I take a fresh trace rather than picking a later line out of the first one's text, because lines and frames do not have to match one to one. It also keeps the text produced exactly as it is now, by the same ToString and the same split on the line feed. The second trace costs something, but only on the routes that are wrong today, and building an error record is not a hot path.

Calls that are already right keep their result. CreateException(6014, 0, 1) from outside starts its trace at the calling method, which is not in this class, so the count is 0 and the first trace is used unchanged. The same goes for a direct call to ExceptionToSPAException. An outside caller that passes a larger offset to skip its own helper also lands on foreign code and sees no difference. Only offset 0 behaves differently: it names CreateException itself today and will name its caller, which follows from the rule that the location lies outside this class.

There are two edge cases in the helper. GetMethod can return null for a frame, and I treat such a frame as foreign, so the search stops there and does not run past code it cannot identify. If every frame belonged to this class, skipping them all would leave an empty location, so the helper returns 0 and the first trace stands. I compare the declaring type with typeof(ZaldavexExceptions) and not by name, because a class whose name merely begins the same way must count as a caller.

Several comments need to follow. The summary of CreateException describes the offset as the whole story, and the one in the NotImplementedException branch says that offset 2 names whoever asked for the conversion, which needs the case of a caller inside this class. The two affected entry points get a short remark on whose location ends up in the message.

A test should throw a NotImplementedException through ThrowExceptionAsSPAException from a method marked as not inlined, and check that the second field contains that method's name and not ThrowExceptionAsSPAException. The same check belongs on AddLangIndepStringToException with a plain exception, together with the number, the 0 in the fourth field and the LI text. A direct call to ExceptionToSPAException and one to CreateException should pin the locations that are right already.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads exceptions whose message is a semicolon-separated record: "SPA:" with the error
- * number, the source location from the stack trace, int.MaxValue, a status or HRESULT field, then
+ * number, the source location from the stack trace (the first frame outside this class),
+ * int.MaxValue, a status or HRESULT field, then
  * optional fields such as "LI:" text or "AI:" numbers. Every CreateException overload ends in the
  * integer one, which formats the record. ExceptionToSPAException maps ordinary .NET exceptions
  * onto fixed numbers and keeps their message as LI text. GetSPAException and IsSPAException read
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Reflection;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,13 +21,43 @@
     {
         /// <summary>
         /// Frame offset 1 skips this method, so the first stack line names its caller; the
-        /// overloads and converters below pass 2 to skip themselves as well. Only that first line
-        /// of the trace is kept, and the true argument asks for file and line information.
+        /// overloads and converters below pass 2 to skip themselves as well. If the frame reached
+        /// that way still belongs to this class, because one of its methods called another, the
+        /// location moves on to the first frame outside the class. Only the first line of the
+        /// trace is kept, and the true argument asks for file and line information.
         /// </summary>
         public static Exception CreateException(int u_inError, int u_inHRESULT = 0, int u_inFrameOffset = 1)
         {
-            return new Exception(string.Format("SPA:{0};{1};{2};{3};", u_inError, 
-                new StackTrace(u_inFrameOffset, true).ToString().Split('\n')[0], int.MaxValue, u_inHRESULT));
+            // Both traces are built here and not in a helper, because the offset counts from this
+            // method.
+            StackTrace l_xTrace = new StackTrace(u_inFrameOffset, true);
+            int l_nOwnFrames = CountOwnFrames(l_xTrace);
+
+            // A new trace is taken instead of a later line of the first one, since text lines and
+            // frames need not match one to one.
+            if (l_nOwnFrames > 0)
+                l_xTrace = new StackTrace(u_inFrameOffset + l_nOwnFrames, true);
+
+            return new Exception(string.Format("SPA:{0};{1};{2};{3};", u_inError,
+                l_xTrace.ToString().Split('\n')[0], int.MaxValue, u_inHRESULT));
+        }
+
+        /// <summary>
+        /// Number of frames at the start of the trace that are methods of this class. Gives 0 if
+        /// the trace holds nothing else, so that the location does not end up empty.
+        /// </summary>
+        private static int CountOwnFrames(StackTrace u_xTrace)
+        {
+            for (int i = 0; i < u_xTrace.FrameCount; i++)
+            {
+                MethodBase l_xMethod = u_xTrace.GetFrame(i).GetMethod();
+
+                // A frame without method information counts as foreign and ends the search.
+                if (l_xMethod == null || l_xMethod.DeclaringType != typeof(ZaldavexExceptions))
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -194,7 +226,9 @@
             if (u_xExc is NotImplementedException)
             {
                 // Offset 2 skips CreateException and this method, so the location names whoever
-                // asked for the conversion. The original message becomes the LI field, whereas the
+                // asked for the conversion. If that is another method of this class,
+                // CreateException goes on to the code that called it.
+                // The original message becomes the LI field, whereas the
                 // COMException branch above keeps no message and puts its ErrorCode in the fourth
                 // field.
                 Exception exc = CreateException(8, 0, 2);
@@ -262,6 +296,8 @@
         /// </summary>
         public static void ThrowExceptionAsSPAException(Exception u_xException)
         {
+            // The location in a newly created record names the caller of this method, not this
+            // method itself.
             throw ZaldavexExceptions.ExceptionToSPAException(u_xException);
         }
 
@@ -272,6 +308,7 @@
         /// </summary>
         public static void AddLangIndepStringToException(ref Exception u_xException, string u_strLangIndepString)
         {
+            // Here too the location of a converted exception names the caller of this method.
             if (!u_xException.Message.StartsWith("SPA:"))
                 u_xException = ZaldavexExceptions.ExceptionToSPAException(u_xException);
 
